The mission strip only ever slides one slot, however far the mission level actually jumps. Starting level 13 while the strip is centred on 10 leaves 11 in the middle, so the strip stops matching the mission being played. Two level changes less than a second apart also leave the strip one slot off for good, and a reset during a slide can destroy a label that was just created. The strip should follow the whole gap, stay aligned when moves overlap, and simply rebuild when the jump is wider than the strip.

Today StartMission_Listener compares the incoming level with currentMissionLevel and calls PreviousMission or NextMission exactly once, whatever the difference. Both helpers change currentMissionLevel by one, create one label, tween everything by one slot and schedule a delayed removal. So the strip is only right when levels advance one at a time. A retry of a lower mission, a skip, or anything else that moves the saved level by more than one leaves the centre label showing the wrong number until later single steps happen to catch up.

Take an example. The strip is centred on 10, so it shows labels 7 to 13, and a mission at level 13 starts. Today NextMission runs once: currentMissionLevel becomes 11 and label 14 is added at slot 7. MoveAnimation(1) slides labels 8 to 14 into slots 0 to 6, and 7 is destroyed later. The centre slot now shows 11. Label 13 sits at slot 5 with scale 0.6 while mission 13 is being played.

The second weakness is timing. The delayed removal in NextMission reads itemList[0] when it fires, 1.05 seconds later. It does not remember which label it was meant to remove. If a second forward step arrives inside that window, the list already holds eight labels and gains a ninth. The second MoveAnimation(1) then sends each label to its index minus one. The label at index 1 is still half-way toward slot 0, and it is sent to slot 0 again, though it should now be leaving. When both removals have run, the list has seven labels again. The positions they were tweened to, however, are those of a nine-long list shifted by one, so every label sits one slot away from the slot its index implies. Nothing ever corrects this. ResetAllItems has the same problem: it builds a fresh itemList, and any removal callback still pending then destroys the first or last of the new labels. ResetAllItems is public and also reached from the runtime console, so a reset during a slide is a realistic case.

I want one movement routine that handles any signed number of steps. The old strip and the new strip share labels only when the gap is smaller than itemMaxCount. For a gap of seven or more, no label of the old strip stays in view, and a slide would only animate a row of labels flying past. For those jumps the listener rebuilds the strip around the new level with no animation. That needs the build logic of ResetAllItems to accept a centre level. ResetAllItems keeps its public signature and still centres on SaveData.MISSION_LEVEL.VALUE, so the console call behaves as it does today. The boss-button handling stays in ResetAllItems only, because a rebuild caused by a mission start should not hide the button or schedule another check; EndMission_Listener already takes care of that.

For gaps below seven, ShiftItems generalises exactly what the two helpers do now. Moving forward by n, it appends n labels for the levels after the old last one. Each is placed at the slot equal to its list index, and MoveAnimation(n) sends every label to its index minus n. Moving backward by n, it inserts n labels at the front for the n levels before the old first one, places each at its final slot, and calls MoveAnimation(0), so the older labels slide n slots right. With n equal to one this reproduces today's NextMission and PreviousMission exactly: same new label, same starting slot, same tween targets. The usual single-step case therefore looks the same as before.

Instead of capturing "remove the first" or "remove the last" in a delayed lambda, I record how many labels must be trimmed from the front and from the back. A single settle routine does the clean-up. It kills the pending delayed call, removes and destroys the recorded labels, kills any tween still running on the remaining labels, and snaps each one to the slot of its index. The delayed call at the end of a slide just runs this routine. Every new shift runs it first, so an overlapping move starts from a clean list of seven labels at their proper slots. The earlier slide is cut short rather than blended, which is acceptable for a strip that moves at most once per mission start and keeps itemList order and slot order in step. The delayed call clears its own reference before settling, so the routine never kills the tween whose callback is running.

The rebuild path has to stop the same pending clean-up. Otherwise a clean-up scheduled before the rebuild would later trim labels from the new list. So the build routine kills the pending call, zeroes both trim counts, and kills tweens on the old children before destroying them. The comment about Destroy taking effect at the end of the frame is still true and stays.

Multi-step forward moves place new labels beyond slot 7. GetScaleFromIndex computes 1 minus 0.2 per slot from the centre, so slot 8 gives 0 and slot 9 gives -0.2. A negative scale would mirror the label while it slides in. I clamp the scale at zero. That changes nothing for slots -1 to 7, which give 0.2 or more, so every existing placement keeps its scale. GetPositionFromIndex needs no change: slot 9 simply sits at 6 * 90 - 60 = 480, further right, and the pull-in formula is linear.

Going back to the example, with centre 10 and mission 13 the gap is 3. ShiftItems makes currentMissionLevel 13 and appends 14, 15 and 16 at slots 7, 8 and 9 with scales 0.2, 0 and 0. MoveAnimation(3) slides 10 to 16 into slots 0 to 6 and 7, 8, 9 to slots -3 to -1. The settle step then trims three from the front, leaving 10 to 16 with 13 at index 3, the centre. Backward from 10 to 8: currentMissionLevel becomes 8 and labels 5 and 6 are inserted at slots 0 and 1. MoveAnimation(0) pushes 7 to 13 into slots 2 to 8, and trimming two from the back leaves 5 to 11 with 8 in the centre. A jump from 10 to 30 rebuilds labels 27 to 33 directly.

Levels below 1 still go through CreateMissionLabel, so they are created hidden as before and list indices keep matching slots near the start of the game. An equal level still returns early and leaves the strip alone.

Several comments describe the old behaviour and need to change with the code: the header's account of NextMission and PreviousMission, the scale comment (for the clamp), the listener comment that says the strip moves only one step, and the MoveAnimation comment (to cover offsets above one). The example in the build routine now speaks of a centre level rather than a saved level.

A test should pin down a few cases. After a forward jump of three, settled, the labels read 10 to 16 with 13 at index 3. After a backward jump of two they read 5 to 11. Two forward steps issued back to back end with seven labels whose local positions equal GetPositionFromIndex of their indices. A gap of seven or more yields seven labels centred on the new level. A ResetAllItems call in the middle of a slide leaves seven live labels that a later clean-up cannot remove.

@@ -1,11 +1,13 @@
 /*
  * Shows a horizontal strip of mission-number labels centred on the saved mission level, and slides
- * it one step whenever a mission of a different level starts. ResetAllItems builds seven labels,
- * from three levels below the current one to three above it. NextMission and PreviousMission each
- * add a label at one end, tween every label one slot over through MoveAnimation, and destroy the
- * label at the other end once the tween finishes. The order of itemList matches the order of the
- * slots, and currentMissionLevel tracks the centred level. A boss-fight button appears after a
- * mission interval when the next mission is a boss and the save data marks the player ready.
+ * it whenever a mission of a different level starts. ResetAllItems builds seven labels, from three
+ * levels below the current one to three above it. A jump of fewer than seven levels adds one label
+ * per level at the matching end, tweens every label that many slots over through MoveAnimation,
+ * and destroys the labels that left the strip once the tween finishes; a larger jump rebuilds the
+ * strip around the new level. A new slide first finishes the one still running, so the order of
+ * itemList matches the order of the slots, and currentMissionLevel tracks the centred level. A
+ * boss-fight button appears after a mission interval when the next mission is a boss and the save
+ * data marks the player ready.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,14 @@
 
 	int currentMissionLevel;
 	List<RectTransform> itemList;
+
+	/// <summary>
+	/// Labels that have slid out of the strip and still wait to be destroyed: at the front of
+	/// itemList after a forward slide, at the back after a backward slide.
+	/// </summary>
+	int pendingTrimFront;
+	int pendingTrimBack;
+	Tween pendingCleanup;
 	#endregion
 
 	#region Standard Unity Methods
@@ -71,33 +81,53 @@
 	#region Methods
 	public void ResetAllItems()
 	{
-		// remove all
-		for (int i = 0; i < container.childCount; i++)
-		{
-			// Destroy takes effect at the end of the frame, so childCount stays fixed while the
-			// loop runs and every old child is reached.
-			Destroy(container.GetChild(i).gameObject);
-		}
-		if (itemList != null) itemList.Clear();
-
-		// create item
-		itemList = new List<RectTransform>();
-		currentMissionLevel = SaveData.MISSION_LEVEL.VALUE;
-		int startIndex = currentMissionLevel;
-		// Example: a saved level of 10 gives labels 7 to 13, with 10 at index 3, the centre slot.
-		startIndex -= missionLevelOffset;
-		for (int i = 0; i < itemMaxCount; i++)
-		{
-			RectTransform item = CreateMissionLabel(startIndex + i);
-			itemList.Add(item);
-			item.localPosition = GetPositionFromIndex(i);
-			item.localScale = GetScaleFromIndex(i);
-		}
+		BuildItems(SaveData.MISSION_LEVEL.VALUE);
 
 		btBossFightContainer.SetActive(false);
 		// The boss button stays hidden for one mission interval, then SwitchBossFightButton
 		// decides whether to show it.
 		DOVirtual.DelayedCall(GameSettings.MISSION_INTERVAL, SwitchBossFightButton);
+	}
+
+	private void BuildItems(int centreMissionLevel)
+	{
+		// Stop a slide that is still running, so its clean-up cannot remove any of the new labels.
+		if (pendingCleanup != null)
+		{
+			pendingCleanup.Kill();
+			pendingCleanup = null;
+		}
+		pendingTrimFront = 0;
+		pendingTrimBack = 0;
+
+		// remove all
+		for (int i = 0; i < container.childCount; i++)
+		{
+			// Destroy takes effect at the end of the frame, so childCount stays fixed while the
+			// loop runs and every old child is reached.
+			container.GetChild(i).DOKill();
+			Destroy(container.GetChild(i).gameObject);
+		}
+		if (itemList != null) itemList.Clear();
+
+		// create item
+		itemList = new List<RectTransform>();
+		currentMissionLevel = centreMissionLevel;
+		int startIndex = currentMissionLevel;
+		// Example: a centre level of 10 gives labels 7 to 13, with 10 at index 3, the centre slot.
+		startIndex -= missionLevelOffset;
+		for (int i = 0; i < itemMaxCount; i++)
+		{
+			RectTransform item = CreateMissionLabel(startIndex + i);
+			itemList.Add(item);
+			PlaceItem(item, i);
+		}
+	}
+
+	private void PlaceItem(RectTransform item, int slot)
+	{
+		item.localPosition = GetPositionFromIndex(slot);
+		item.localScale = GetScaleFromIndex(slot);
 	}
 
 	private void OnClickBossFight()
@@ -190,77 +220,120 @@
 	private Vector3 GetScaleFromIndex(int index)
 	{
 		// Scale drops by 0.2 per slot away from the centre: index 3 gives 1, index 2 or 4 gives
-		// 0.8, and index 0 or 6 gives 0.4.
+		// 0.8, and index 0 or 6 gives 0.4. Slots five or more away from the centre, reached only
+		// while several labels slide in or out at once, stay at 0 instead of turning negative.
 		float value = 1 - Mathf.Abs((index - missionLevelOffset) * 0.2f);
-		return Vector3.one * value;
+		return Vector3.one * Mathf.Max(0f, value);
 	}
 
 	private void StartMission_Listener(int missionLv, bool bossMission)
 	{
-		// The strip moves only one step whatever the gap between levels, and an equal level leaves
-		// it unchanged.
-		if (currentMissionLevel > missionLv)
-		{
-			PreviousMission();
-		}
-		else if (currentMissionLevel < missionLv)
-		{
-			NextMission();
-		}
-	}
-
-	private void NextMission()
-	{
-		currentMissionLevel++;
-
-		// add next
-		RectTransform item = CreateMissionLabel(currentMissionLevel + missionLevelOffset);
-		itemList.Add(item);
-		item.localPosition = GetPositionFromIndex(itemList.IndexOf(item));
-		item.localScale = GetScaleFromIndex(itemList.IndexOf(item));
-
-		// move animation
-		MoveAnimation(1);
+		// The strip follows the whole gap between levels. A gap as wide as the strip leaves no old
+		// label in view, so the strip is rebuilt around the new level without a slide; an equal
+		// level leaves it unchanged.
+		int steps = missionLv - currentMissionLevel;
+		if (steps == 0)
+			return;
+
+		if (Mathf.Abs(steps) >= itemMaxCount)
+		{
+			BuildItems(missionLv);
+			return;
+		}
+
+		ShiftItems(steps);
+	}
+
+	private void ShiftItems(int steps)
+	{
+		// Finish a slide that is still running, so itemList again holds one label per slot.
+		SettleItems();
+
+		int count = Mathf.Abs(steps);
+		currentMissionLevel += steps;
+
+		if (steps > 0)
+		{
+			// add next: the new labels follow the old last one, starting at the slots of their
+			// indices past the right edge, and MoveAnimation(count) slides everything left.
+			int firstNewLevel = currentMissionLevel + missionLevelOffset - count + 1;
+			for (int k = 0; k < count; k++)
+			{
+				RectTransform item = CreateMissionLabel(firstNewLevel + k);
+				itemList.Add(item);
+				PlaceItem(item, itemList.Count - 1);
+			}
+			pendingTrimFront = count;
+
+			// move animation
+			MoveAnimation(count);
+		}
+		else
+		{
+			// add previous: the new labels start at slots 0 to count - 1, and MoveAnimation(0)
+			// slides every older label to its new, count-higher index, which pushes them right.
+			int firstNewLevel = currentMissionLevel - missionLevelOffset;
+			for (int k = 0; k < count; k++)
+			{
+				RectTransform item = CreateMissionLabel(firstNewLevel + k);
+				itemList.Insert(k, item);
+				PlaceItem(item, k);
+			}
+			pendingTrimBack = count;
+
+			// move animation
+			MoveAnimation(0);
+		}
+
+		// remove the labels that slid out once the tween finishes
+		pendingCleanup = DOVirtual.DelayedCall(animationTime + 0.05f, () =>
+		{
+			pendingCleanup = null;
+			SettleItems();
+		});
+	}
+
+	private void SettleItems()
+	{
+		if (pendingCleanup != null)
+		{
+			pendingCleanup.Kill();
+			pendingCleanup = null;
+		}
 
 		// remove first
-		DOVirtual.DelayedCall(animationTime + 0.05f, () =>
+		for (int i = 0; i < pendingTrimFront; i++)
 		{
 			RectTransform firstItem = itemList[0];
-			itemList.Remove(firstItem);
+			itemList.RemoveAt(0);
+			firstItem.DOKill();
 			Destroy(firstItem.gameObject);
-		});
-	}
-
-	private void PreviousMission()
-	{
-		currentMissionLevel--;
-
-		// add previous
-		RectTransform item = CreateMissionLabel(currentMissionLevel - missionLevelOffset);
-		// After the insert the new label starts at slot 0, and MoveAnimation(0) slides every older
-		// label to its new, one-higher index, which pushes them right.
-		itemList.Insert(0, item);
-		item.localPosition = GetPositionFromIndex(itemList.IndexOf(item));
-		item.localScale = GetScaleFromIndex(itemList.IndexOf(item));
-
-		// move animation
-		MoveAnimation(0);
+		}
 
 		// remove last
-		DOVirtual.DelayedCall(animationTime + 0.05f, () =>
-		{
-			// The label that ended at slot 7 is destroyed after the tween.
+		for (int i = 0; i < pendingTrimBack; i++)
+		{
 			RectTransform lastItem = itemList[itemList.Count - 1];
-			itemList.Remove(lastItem);
+			itemList.RemoveAt(itemList.Count - 1);
+			lastItem.DOKill();
 			Destroy(lastItem.gameObject);
-		});
+		}
+		pendingTrimFront = 0;
+		pendingTrimBack = 0;
+
+		// Labels still on their way jump to the end of their slide.
+		for (int i = 0; i < itemList.Count; i++)
+		{
+			itemList[i].DOKill();
+			PlaceItem(itemList[i], i);
+		}
 	}
 
 	private void MoveAnimation(int indexOffset)
 	{
 		// Each label's position and scale both tween to the slot at its list index minus
 		// indexOffset; with offset 1, the old first label heads to slot -1 (position -320, scale
-		// 0.2).
+		// 0.2), and with a larger offset n the first n labels head to slots -n to -1.
 		for (int i = 0; i < itemList.Count; i++)
 		{
 			itemList[i].DOLocalMove(GetPositionFromIndex(i - indexOffset), animationTime).SetEase(Ease.InOutBack);
